When the package withdraws its commands, it also withdraws the common-set commands that are tied to no model kind, even if the host wants to keep offering them. Provide an opt-in package setting that leaves those any-context commands registered. By default, everything must still be withdrawn as today.

Once it has the command service, UnregisterCommands withdraws every key it lists. The loop over the ids from 2900 to 2953 passes each common-set key with CtxtBits.Any, so those commands belong to no particular model kind, unlike 2725 just before it, which goes out with a mask of model flags. A host that wants them to outlive this package's own commands has no way to say so, because the loop runs unconditionally.

I want a boolean property on the package, false by default, that guards only this loop. Splitting the method in two would force whoever triggers the withdrawal to know which half to call, whereas a property leaves the override's signature alone. I also considered sparing every common-set key, but 2725 and its like carry explicit model masks, and keeping those is a different decision. CtxtBits.Any is the clear dividing line, so I name the property after it. BpmPackage has a public parameterless constructor, and code that uses it and never touches the property keeps the full withdrawal.

Take id 2900. Today its key, "2900:" followed by the CommonCmdSet string, goes to CommandManager.MenuCmd.Unregister with CtxtBits.Any whenever the command service is available. With the property false, exactly that still happens. With it true, the call is not made for 2900 or any other id in that loop. Id 2725 is passed with otherModels, OOM.Cbd and projectModels in both cases.

The property is read when UnregisterCommands runs, so it has to be set before then; setting it later brings nothing back, and the doc comment should say so. The header comment claims that only the GUID strings are shared, which stops being true, so it needs to mention the setting. A test should pin down that the default passes all 33 any-context keys, that turning the setting on passes none of them, and that the 2725 call is the same either way. How a kept command behaves once the package is gone probably depends on its handler, and that still has to be checked before a host turns this on.

@@ -4,7 +4,8 @@
  * then builds bit masks by OR-ing context flags, forms each key as "id:guid" with CmdKey, and
  * passes key and mask to CommandManager.MenuCmd.Unregister. Two keys go to
  * CommandManager.DynamicCmdSet.Unregister, which takes no mask. Nothing but the constant GUID
- * strings is shared, and no step reads the result of an earlier call.
+ * strings and the KeepAnyContextCommands setting is shared, and no step reads the result of an
+ * earlier call.
  */
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Shell;
@@ -39,6 +40,13 @@
     {
       return id + ":" + cmdSet;
     }
+
+    /// <summary>
+    /// When true, UnregisterCommands leaves the common-set commands that use CtxtBits.Any
+    /// registered. The default, false, withdraws them with the rest. It is read when
+    /// UnregisterCommands runs, so set it before then.
+    /// </summary>
+    public bool KeepAnyContextCommands { get; set; }
 
     protected override void UnregisterCommands()
     {
@@ -80,10 +88,12 @@
       // Leaves out xsmModels and IAM.Iam.
       CommandManager.MenuCmd.Unregister(commandService, CmdKey(2725, CommonCmdSet), otherModels | CtxtBits.OOM.Cbd | projectModels);
 
-      // These common-set ids are passed with CtxtBits.Any instead of a model mask.
-      foreach (int id in new[] { 2900, 2901, 2902, 2903, 2904, 2905, 2906, 2907, 2908, 2909, 2910, 2912, 2913, 2914, 2915, 2916,
-                                 2917, 2918, 2919, 2920, 2921, 2922, 2924, 2925, 2932, 2946, 2947, 2948, 2949, 2950, 2951, 2952, 2953 })
-        CommandManager.MenuCmd.Unregister(commandService, CmdKey(id, CommonCmdSet), CtxtBits.Any);
+      // These common-set ids are passed with CtxtBits.Any instead of a model mask, unless
+      // KeepAnyContextCommands asks for them to stay registered.
+      if (!KeepAnyContextCommands)
+        foreach (int id in new[] { 2900, 2901, 2902, 2903, 2904, 2905, 2906, 2907, 2908, 2909, 2910, 2912, 2913, 2914, 2915, 2916,
+                                   2917, 2918, 2919, 2920, 2921, 2922, 2924, 2925, 2932, 2946, 2947, 2948, 2949, 2950, 2951, 2952, 2953 })
+          CommandManager.MenuCmd.Unregister(commandService, CmdKey(id, CommonCmdSet), CtxtBits.Any);
 
       // From here on, each key is paired with the single flag that matches its command set:
       // BpmCmdSet with BPM.Bpm, PhdCmdSet with BPM.Phd, and likewise for Spd, Cod and Cvd.
